Two of the shape functions in the expression language fail badly when used wrongly. `parentshape` on a top-level shape quietly returns the page or master contents element as if it were a shape. On an element that `xpath` picked out, it can return a `Shapes` element. If the element has no parent at all, it fails with a bare null reference.

`xpath` passes along raw XPath errors that name neither the function, the expression nor the shape. An expression that selects an attribute or a number fails with only a type name.

Both functions should fail with a message that says which function, which shape and, for `xpath`, which expression went wrong. A top-level shape having no parent shape should be reported as an error rather than answered with a non-shape.

`parentshape` takes the grandparent of the shape element with `shapeParameter.shape.Parent.Parent` and wraps whatever it finds in a new `ShapeParameter`. The comment beside it explains why this works for nested shapes: they sit as Shape, Shapes, Shape. Nothing checks that the element actually sits in that layout. For a top-level shape on a page, the grandparent is the element that holds the page's or master's top-level Shapes list, not a shape. The function hands that element back as though it were one, and any later `attribute` or `property` call reads the wrong element without complaint.

A `ShapeParameter` can also come from `xpath`, which wraps any matching element. Suppose the element is a Cell inside a shape. Its grandparent is the Shapes list the shape lives in, so `parentshape` returns a list element. If the wrapped element has no parent at all, the first `.Parent` is null and the second access throws a `NullReferenceException` that says nothing useful.

`xpath` calls `XPathSelectElement` directly. An expression that does not parse, or that uses a prefix with no namespace resolver, throws an `XPathException` whose message quotes a token but not the calling function or shape.

An expression that parses but selects something other than elements is worse. Examples are `@ID`, `count(Shape)` or `text()`. The XPath-to-LINQ bridge then throws an `InvalidOperationException` saying only that the expression evaluated to an unexpected type. In a large import configuration, nobody can tell which `xpath(...)` call produced that.

The file already has a clear convention for a missing shape: null carries on through the other functions. That convention is for "nothing there", such as an `xpath` with no match, which a test relies on returning null. A structurally impossible request is not "nothing there".

For `parentshape`, I considered returning null for a top-level shape to stay within that convention. But a null would be indistinguishable from an upstream miss, and the caller asked for a parent that cannot exist. I prefer an exception that says so. The rest of the importer already reports lookup failures by throwing a plain `Exception` with a quoted description, for example when a required attribute is not found. I use the same type and quoting style rather than introducing a new exception class.

Both functions need to name the shape, so I add one small internal static helper that describes an element for messages. It gives the local name followed by the `ID` and `NameU` attributes when they exist, for example `Shape ID="5" NameU="Process"`. Reading the attributes through the string cast yields null when they are absent, so the description never fails itself.

In `parentshape`, I split the walk into two checked steps. The parent must exist and be a Shapes element in the Visio namespace. The grandparent must exist and be a Shape element. Each failure throws with its own message, and the second one names what the element belongs to instead.

Take a top-level shape with ID 5 and no NameU. Today it gives a `ShapeParameter` wrapping the page contents element. Afterwards it throws `parentshape: Shape ID="5" belongs to PageContents, not to a shape, so it has no parent shape.` A properly nested shape still gets exactly the same wrapper as before, with the same `masterElementId` and document. The comment above the walk is extended to say which cases are now errors.

In `xpath`, an empty or null expression is rejected up front with a message naming the shape. Until now a null produced an `XPathException` from deep inside the XPath code. The call itself is wrapped so that an `XPathException` becomes an `Exception` quoting the expression and shape, with the original as inner exception and its message appended. An `InvalidOperationException` is reworded to say the expression must select elements.

Consider `xpath(shape, '@ID')` on shape ID 5. It throws today with only the unexpected-type text. Afterwards the message begins `xpath: "@ID" does not select elements (applied to Shape ID="5")`, followed by the original text. Because `XPathSelectElement` takes the first match inside the call, enumeration happens inside the try block, so both exception kinds are caught there. A valid expression with no match still returns null, so `text(xpath(shape, 'Missing'))` keeps giving null. The variable `node` becomes an explicitly typed `XElement` so it can be assigned inside the try.

`XPathException` lives in System.Xml.XPath and `InvalidOperationException` in System, and both are already imported, so no new using is needed. The file header describes how these functions treat a null shape, so it gains a sentence saying that `parentshape` and `xpath` throw descriptive errors in the cases above. Otherwise it would imply that bad input always just flows on as null.

Tests should pin down three things. First, `parentshape` on a nested shape returns the owning shape. Second, on a top-level shape it throws with a message containing `parentshape` and the shape's ID. Third, `xpath` with a malformed expression, an attribute-selecting expression and an empty expression each throws with a message containing the expression text.

@@ -5,7 +5,10 @@
  * carries on as a null value instead of failing on a member access here. The attribute and
  * property readers return strings, with empty text when nothing is found. numericalproperty
  * returns a double. childshapes, parentshape and xpath return new ShapeParameter objects that keep
- * the document and a master element id, so later calls can still resolve masters.
+ * the document and a master element id, so later calls can still resolve masters. parentshape and
+ * xpath throw an exception naming the function and the shape (and, for xpath, the expression) when
+ * the shape has no parent shape or the expression is empty, invalid or selects something that is
+ * not an element.
  */
 using NCalc;
 using SELVANO.SELVANOSuite.AcceleratorTools;
@@ -18,6 +21,21 @@
 
 namespace SELVANO.SELVANOSuite.VisioImporter
 {
+    internal static class ShapeFunctionErrors
+    {
+        // Names an element for error messages by its local name and, when present, its ID and
+        // NameU attributes, for example: Shape ID="5" NameU="Process".
+        public static string describe(XElement element)
+        {
+            string description = element.Name.LocalName;
+            string id = (string)element.Attribute("ID");
+            if (id != null) description += " ID=\"" + id + "\"";
+            string nameU = (string)element.Attribute("NameU");
+            if (nameU != null) description += " NameU=\"" + nameU + "\"";
+            return description;
+        }
+    }
+
     public class attribute : CustomFunctionBase
     {
         public attribute(FunctionArgs args, IContextManager context) :
@@ -180,8 +198,20 @@
                 return null;
             }
             // Shapes are nested as Shape, Shapes, Shape (the layout childshapes reads), so the
-            // grandparent of a nested shape is the shape that owns it.
-            XElement parentShape = shapeParameter.shape.Parent.Parent;
+            // grandparent of a nested shape is the shape that owns it. A top-level shape, whose
+            // grandparent is the page or master contents, or an element that is not directly in a
+            // Shapes element has no parent shape, and that is reported as an error.
+            XElement container = shapeParameter.shape.Parent;
+            if (container == null || container.Name != VisioDocument.VISIO_NAMESPACE + "Shapes")
+            {
+                throw new Exception("parentshape: " + ShapeFunctionErrors.describe(shapeParameter.shape) + " is not inside a Shapes element, so it has no parent shape.");
+            }
+            XElement parentShape = container.Parent;
+            if (parentShape == null || parentShape.Name != VisioDocument.VISIO_NAMESPACE + "Shape")
+            {
+                string owner = parentShape == null ? "no element" : parentShape.Name.LocalName;
+                throw new Exception("parentshape: " + ShapeFunctionErrors.describe(shapeParameter.shape) + " belongs to " + owner + ", not to a shape, so it has no parent shape.");
+            }
             return new ShapeParameter(parentShape, shapeParameter.masterElementId, shapeParameter.document);
         }
     }
@@ -278,10 +308,27 @@
                 return null;
             }
             string xpath = (string)this.parameters[1];
+            if (string.IsNullOrEmpty(xpath))
+            {
+                throw new Exception("xpath: the expression applied to " + ShapeFunctionErrors.describe(shapeParameter.shape) + " is empty.");
+            }
 
             // The XPath is evaluated with the shape as the context node. A match is wrapped as a
-            // new ShapeParameter, and no match gives null.
-            var node = shapeParameter.shape.XPathSelectElement(xpath);
+            // new ShapeParameter, and no match gives null. An expression that does not parse, or
+            // that selects attributes, text or values instead of elements, is reported as an error.
+            XElement node;
+            try
+            {
+                node = shapeParameter.shape.XPathSelectElement(xpath);
+            }
+            catch (XPathException e)
+            {
+                throw new Exception("xpath: \"" + xpath + "\" is not a valid XPath expression (applied to " + ShapeFunctionErrors.describe(shapeParameter.shape) + "): " + e.Message, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new Exception("xpath: \"" + xpath + "\" does not select elements (applied to " + ShapeFunctionErrors.describe(shapeParameter.shape) + "): " + e.Message, e);
+            }
             if (node == null)
             {
                 return null;
